The text input has no way to limit how many characters it accepts. A code entry or a name field can grow without bound, and the control only trims the front of the shown string to fit. It should be possible to set a maximum length, both in the inspector and from code, with no cap by default. Extra input should be cut from the end. The OS keyboard should go back to the text the control actually accepted. Today it keeps characters the control dropped, so a backspace can remove something the user never sees.

Today ValidateInputText does two things to m_InputText. It removes every character outside m_AllowedCharacters, using a negated regex character class, and then it forces lower or upper case. After that it builds the display string, masked with asterisks for passwords, writes it into InputTextField, and drops leading characters while the rendered bounds are wider than m_InputWidth. Nothing limits the length of m_InputText. That front-trimming loop only changes what is drawn. The stored text keeps every character, so a long entry just scrolls out of view on the left.

The second half of the problem is in HandleOnUpdate. While the keyboard is active and not done, every frame copies m_TouchKeyboard.text into InputText. The setter then revalidates. When validation changes the text, by filtering, re-casing or, once it exists, cutting, only our side sees the result. The keyboard keeps its own unfiltered string. With AllowedCharacters "a-z", typing "!" after "ab" leaves InputText at "ab", but the keyboard's field still holds "ab!". A backspace then deletes the "!" that the user never saw in our control, and nothing visible happens. With a length cap this gets much worse. Every extra character typed past the cap stays in the keyboard and has to be deleted blindly before a backspace reaches a visible one.

So the feature has two parts. First, a length cap that is applied as part of validation. Second, writing the accepted text back to the keyboard whenever validation changed what it sent us.

For the cap I want a serialized int, m_MaxLength, next to m_AllowedCharacters so designers can set it per prefab. I also want a public MaxLength property for code, shaped like AllowedCharacters and IsPassword: compare, store, revalidate on change. The serialized default of 0 means no cap. Every existing prefab and caller, such as the code-entry modal that only sets ForceLowerCase, ForceUpperCase and InputText, keeps exactly what it gets today. Negative values set through the property are clamped to zero, so there is only one "off" value to reason about. A value typed into the inspector can still be negative, so every check treats zero or less as off rather than testing for equality with zero.

Where the cut happens matters. Filtering first and re-casing second is the existing order, and the cap has to come last. If I cut before filtering, a cap of 2 on "a1b2c" with AllowedCharacters "a-z" would keep "a1" and then filter it to "a". The user would be left one character short of the cap for no visible reason. Cutting after filtering gives "ab", which is what someone counting visible characters expects. Casing doesn't change length for ordinary input, but putting the cap after it is still the safe place. The masked and front-trimmed display is built from the already-capped m_InputText. The asterisk count and the cursor position then follow automatically, with nothing else to touch.

The cut keeps the first m_MaxLength characters with Substring. Dropping the end rather than the start is deliberate. Typing past the cap should be ignored, not push earlier characters out. Pasting a long string should keep its beginning.

I also considered the keyboard's own character limit. That would only cover the keyboard path. InputText assigned from code, as the clear button and callers do, would pass uncapped. It also depends on keyboard features the rest of the file doesn't use. Doing the cut inside ValidateInputText covers every path: the setter, Start, the property changes and the keyboard loop all go through it.

For the write-back, HandleOnUpdate already has both strings in hand: strLatestInput, which is what the keyboard sent, and m_InputText after the setter ran. If they differ, validation changed something, and I assign m_InputText to m_TouchKeyboard.text. m_TouchKeyboard can't be null there, because bHasTextChanged is only set inside the branch that checked it. I do this before raising OnChange, so a handler that reads the keyboard state sees it already in step. The next frame the keyboard reports the accepted string, the setter sees no change, and nothing fires. The loop settles in one frame.

This write-back covers filtering and casing too, not only the cap. That follows from the same line and is what I want. With ForceUpperCase set, typing "a" now turns the keyboard's text into "A" as well. Callers that compare InputText, like the code modal's lower-cased comparison, are unaffected, because InputText itself is computed exactly as before.

Take a concrete case. MaxLength is 4 and the keyboard reports "ABCDE". Today InputText becomes "ABCDE", the display may trim its front, and the keyboard keeps "ABCDE". With the change, validation yields "ABCD" and OnChange fires only if the previous text wasn't already "ABCD". The keyboard is reset to "ABCD", so one backspace gives "ABC". Now take MaxLength 0 with the same input. The cap check is skipped, InputText is "ABCDE", and because it equals what the keyboard sent, no write-back happens. That is identical to today.

A smaller cap applied at runtime shortens the current text immediately through the property's revalidation. This is consistent with how AllowedCharacters behaves. It doesn't raise OnChange, just as changing AllowedCharacters doesn't. I'll keep that symmetry rather than invent a different rule for one property.

A read-only RemainingCharacters is useful for the obvious "3 left" counter next to a capped field, and it belongs with the cap itself. It returns -1 when there is no cap, so a counter can hide itself, and otherwise never goes below zero.

The comments need updating. The class header should say that ValidateInputText also caps the length and that HandleOnUpdate pushes accepted text back to the keyboard. The ValidateInputText summary gains the ordering example. The existing "a-z" example in HandleOnUpdate stays true: typing "!" after "ab" still raises nothing. It should also say that the keyboard goes back to "ab".

Tests should pin the following down. With AllowedCharacters "a-z" and MaxLength 2, setting InputText to "a1b2c" gives "ab". With MaxLength 3, setting "abcdef" gives "abc", and then setting MaxLength to 2 shortens it to "ab". MaxLength set to -5 reads back as 0 and leaves long text whole. RemainingCharacters is -1 with no cap and 1 for "ab" under a cap of 3. With MaxLength 0, the existing "AB1C" and "abc" expectations in the current tests must hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Text-entry control that keeps the typed text in m_InputText, filters and re-cases it in
- * ValidateInputText, and shows it in InputTextField, masked with asterisks for passwords and
- * trimmed from the front to fit. Pressing the control takes interaction focus, subscribes
+ * Text-entry control that keeps the typed text in m_InputText, filters, re-cases and caps its
+ * length in ValidateInputText, and shows it in InputTextField, masked with asterisks for passwords
+ * and trimmed from the front to fit. Pressing the control takes interaction focus, subscribes
  * HandleOnUpdate to UpdateUtil.OnUpdate and opens the OS touch keyboard. Each frame,
- * HandleOnUpdate copies the keyboard's text into InputText and raises OnChange or OnEnterPressed.
+ * HandleOnUpdate copies the keyboard's text into InputText, hands the accepted text back to the
+ * keyboard when validation changed it, and raises OnChange or OnEnterPressed.
  * Losing focus unsubscribes and closes the keyboard, unless focus moved to the optional clear
  * button, which empties the text and reopens the keyboard. RefreshState swaps the normal, selected
  * and disabled visuals and places the cursor after the text.
@@ -42,6 +43,11 @@
 		/// filtering off.
 		/// </summary>
 		[SerializeField] string m_AllowedCharacters = string.Empty;
+		/// <summary>
+		/// Most characters InputText may hold after filtering and re-casing; extra characters are
+		/// cut from the end. Zero or less turns the cap off.
+		/// </summary>
+		[SerializeField] int m_MaxLength;
 		[SerializeField] bool m_IsAlert;
 
 		bool m_IsMultiline;
@@ -129,6 +135,40 @@
 					m_AllowedCharacters = value;
 					ValidateInputText();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Setting a smaller cap revalidates at once and shortens the current text; negative values
+		/// are stored as zero, which turns the cap off.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return m_MaxLength; }
+			set
+			{
+				value = Mathf.Max(0, value);
+				if(value != m_MaxLength)
+				{
+					m_MaxLength = value;
+					ValidateInputText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Characters that can still be typed before the cap is reached, or -1 when there is no cap.
+		/// </summary>
+		public int RemainingCharacters
+		{
+			get
+			{
+				if(m_MaxLength <= 0)
+				{
+					return -1;
+				}
+
+				return Mathf.Max(0, m_MaxLength - m_InputText.Length);
 			}
 		}
 
@@ -210,7 +250,8 @@
 
 		/// <summary>
 		/// Filtering runs before re-casing, so with AllowedCharacters "a-z" and ForceLowerCase set,
-		/// "Ab1" becomes "b", not "ab".
+		/// "Ab1" becomes "b", not "ab". The length cap runs last, so it counts only characters that
+		/// survive filtering: with AllowedCharacters "a-z" and MaxLength 2, "a1b2c" becomes "ab".
 		/// </summary>
 		void ValidateInputText()
 		{
@@ -228,6 +269,13 @@
 			else if(m_bForceUpperCase)
 			{
 				m_InputText = m_InputText.ToUpper();
+			}
+
+			// Keeps the first m_MaxLength characters, so typing past the cap is ignored rather than
+			// pushing earlier characters out.
+			if(m_MaxLength > 0 && m_InputText.Length > m_MaxLength)
+			{
+				m_InputText = m_InputText.Substring(0, m_MaxLength);
 			}
 
 			string inputText = string.Empty;
@@ -402,9 +450,17 @@
 				string strPreviousInput = m_InputText;
 				InputText = strLatestInput;
 
+				// When validation dropped, re-cased or cut characters, the keyboard is handed the
+				// accepted text, so its own field never runs ahead of InputText and a backspace
+				// removes a character the user can see.
+				if(m_InputText != strLatestInput)
+				{
+					m_TouchKeyboard.text = m_InputText;
+				}
+
 				// The InputText setter filters the keyboard's text first, so OnChange fires only
 				// when the filtered text differs. With AllowedCharacters "a-z", typing "!" after
-				// "ab" leaves "ab" and raises nothing.
+				// "ab" leaves "ab", sets the keyboard back to "ab" and raises nothing.
 				if(m_InputText != strPreviousInput)
 				{
 					EventUtil.NotifyEvent<TextInputEventArgs>(OnChange, this, new TextInputEventArgs());
